The example always rebuilds its two sample saves and overwrites them before reading them back. Because of that it can never show what a save written by an earlier run, or an older build, actually contains, and the version it prints is always the one it just stamped. Other saves placed in the folder, such as a second campaign slot, are ignored. I would like `--load-only` after the folder to skip all writing and instead read and print every `.sav` file already in that folder, in a stable order. A missing folder should be an error in that mode.

Today Main does three things in a fixed order. It creates the folder named by args[0]. It fills one General and one Campaign and writes both with File.Create, which overwrites what was there. It then loops over the same two objects and reads each back from its file.fileName. Before each write, CompabilityVersion is set to SaveFile.CompabilityVersionConst, so the version reported by the load loop is always the current constant. The header comment claims the program "reads every file back", but it only reads the two files it has just produced.

That makes the example useless for the one thing a save demo is good for: checking that yesterday's saves still load. Suppose the folder holds general.sav and campaign1.sav from an earlier run, plus a campaign2.sav copied in. Running the example again replaces the first two with fresh saves, including a new StartTime from UtcNow and the current version, and it never opens campaign2.sav at all.

I want an optional second argument, --load-only. The usage line gains "[--load-only]". loadOnly is true only when args.Length > 1 and args[1] is exactly that string. I deliberately leave the existing usage check alone, so any other extra argument is still ignored, as it is now. I don't want to start rejecting command lines that work today.

In load-only mode nothing may touch the disk. So Directory.CreateDirectory runs only when not loading. If the folder does not exist, the program prints "no such folder: …" to standard error and exits with status 1, matching how the usage error exits. Creating an empty folder just to report that it holds no saves would be misleading. Without the check, Directory.GetFiles would throw a bare DirectoryNotFoundException.

For the write step, I name the two objects once as a samples array. I wrap the existing write loop in if (!loadOnly), which means reindenting its body, but its comments and statements stay as they are. The sample objects are still built in load-only mode. Apart from Directory.CreateDirectory, the only disk writes in this file are the File.Create calls in that loop, and the factory methods probably do no more than record the name and slot. Moving the whole setup into its own method would work too, but it would move twenty lines for no gain in behaviour.

The load loop now iterates over a string[] of paths instead of SaveFile objects, and opens each with File.OpenRead (path). When not loading, the paths come from Array.ConvertAll over samples, taking each fileName. These are exactly the two files just written, in the same order as before. So a normal run prints the same lines as it does now. In load-only mode the paths are Directory.GetFiles (args[0], "*.sav"), sorted with StringComparer.Ordinal. GetFiles gives no ordering guarantee, so without the sort the output could differ between file systems. If nothing matches, the program prints "No saves found in …" instead of printing nothing at all. The lambda parameter is named sample so it cannot clash with the earlier loop's file.

For the earlier example folder, a normal run still prints General then Campaign for general.sav and campaign1.sav, both at the current version. With --load-only it prints campaign1.sav, campaign2.sav, then general.sav, because 'c' sorts before 'g' in ordinal order. Each line reports the version and StartTime stored on disk, not freshly stamped ones.

One comment becomes false. The Campaign branch indexes TableCharacters[0], Floors[0] and rooms[0], and the comment says that is valid because exactly one of each was added above. With saves read from disk, that only holds if the file was written by this example. I am not adding count or null guards for every field. That would grow the printing code well beyond this feature, and the intended use is checking saves the example itself wrote earlier. Instead I reword the comment: it now says the index assumes at least one character, floor and room, and that a save without them stops the run with an exception. The header comment gets a sentence about the new mode.

Several cases should be tested. A normal run must print the same output as today. --load-only on a folder from an earlier run must print the old StartTime, not a new one. Files must be read in ordinal name order. An empty folder must give the "No saves found" line. A missing folder must exit with status 1 and create nothing. Another edge case is a stray non-save file ending in .sav: Serializer.Deserialize will probably throw on it. That is acceptable for a diagnostic mode.

@@ -3,6 +3,8 @@
  * named on the command line, then reads every file back and prints what it holds. Both writing and
  * reading go through the SaveFile base type, so the stream has to carry which subclass each object
  * is. The load loop tells the two apart with as-casts and prints the fields that were set above.
+ * Given --load-only after the folder, nothing is written: every .sav file already in the folder is
+ * read and printed instead, so saves from an earlier run can be checked against the current build.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 	{
 		// Without a folder argument the process exits with status 1 before anything is written.
 		if (args.Length < 1) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- FOLDER");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- FOLDER [--load-only]");
 			Environment.Exit (1);
 		}
+		// With --load-only after the folder nothing is written and the saves already there are read.
+		bool loadOnly = args.Length > 1 && args[1] == "--load-only";
 		// The folder is created first so that File.Create below can succeed; a folder that already
-		// exists is left as it is.
-		Directory.CreateDirectory (args[0]);
+		// exists is left as it is. Load-only mode creates nothing, so a missing folder ends it with
+		// status 1.
+		if (!loadOnly)
+			Directory.CreateDirectory (args[0]);
+		else if (!Directory.Exists (args[0])) {
+			Console.Error.WriteLine ("no such folder: {0}", args[0]);
+			Environment.Exit (1);
+		}
 
 		General general = General.Create (Path.Combine (args[0], "general.sav"));
 		general.Gold = 250;
@@ -38,18 +48,32 @@
 		DungeonFloor floor = new DungeonFloor () { floorIndex = 1, rooms = new List<DungeonRoom> () { room } };
 		campaign.CurrentDungeon = new Dungeon () { PlaceName = "Cellar", Floors = new List<DungeonFloor> () { floor } };
 
-		foreach (SaveFile file in new SaveFile[] { general, campaign }) {
-			// Stamps the current compatibility version into each file so the load loop can report
-			// it.
-			file.CompabilityVersion = SaveFile.CompabilityVersionConst;
-			// File.Create overwrites any earlier save of the same name.
-			using (FileStream stream = File.Create (file.fileName))
-				Serializer.Serialize<SaveFile> (stream, file);
+		SaveFile[] samples = new SaveFile[] { general, campaign };
+		// In load-only mode the samples above stay in memory and whatever is on disk is kept.
+		if (!loadOnly) {
+			foreach (SaveFile file in samples) {
+				// Stamps the current compatibility version into each file so the load loop can
+				// report it.
+				file.CompabilityVersion = SaveFile.CompabilityVersionConst;
+				// File.Create overwrites any earlier save of the same name.
+				using (FileStream stream = File.Create (file.fileName))
+					Serializer.Serialize<SaveFile> (stream, file);
+			}
 		}
 
-		foreach (SaveFile file in new SaveFile[] { general, campaign }) {
+		// Load-only mode reads every save in the folder, in ordinal name order so the output does
+		// not depend on the platform; otherwise exactly the files just written are read.
+		string[] paths;
+		if (loadOnly) {
+			paths = Directory.GetFiles (args[0], "*.sav");
+			Array.Sort (paths, StringComparer.Ordinal);
+			if (paths.Length == 0)
+				Console.WriteLine ("No saves found in {0}", args[0]);
+		} else
+			paths = Array.ConvertAll (samples, sample => sample.fileName);
+		foreach (string path in paths) {
 			SaveFile loaded;
-			using (FileStream stream = File.OpenRead (file.fileName))
+			using (FileStream stream = File.OpenRead (path))
 				loaded = Serializer.Deserialize<SaveFile> (stream);
 			Console.WriteLine ("Loaded {0} from {1}, version {2}", loaded.GetType ().Name, loaded.fileName, loaded.CompabilityVersion);
 
@@ -60,8 +84,9 @@
 
 			Campaign c = loaded as Campaign;
 			if (c != null) {
-				// Index 0 is valid only because exactly one character, floor and room were added
-				// above.
+				// Index 0 assumes at least one character, floor and room, as the saves written above
+				// have; a save read in load-only mode without them stops the run with an
+				// exception here.
 				Character ch = c.TableCharacters[0];
 				DungeonRoom r = c.CurrentDungeon.Floors[0].rooms[0];
 				Console.WriteLine ("  slot {0}, party: {1} the {2}, level {3}, wielding {4}", c.SlotNumber, ch.CharacterName, ch.ClassName, ch.Level, ch.Weapons[0].Name);
